The parameters cell of a timer can lose its content just because someone presses its edit button. When the grid shows a property table and the cell's value matches no entry in it, the editor answers with null, and the grid takes that as the new value. The same button also appears for instances the editor can do nothing with, such as several selected objects, where pressing it has no effect.

Pressing the button must never change the cell's value by itself, and the button should be offered only for a timer or a property table.

A property grid treats the return value of EditValue as the answer to "what should this property hold now". If the answer is the same object that went in, nothing is written; if it differs, the grid normally commits it. This editor does not need that channel, because the timer itself is handed to ControllerTimerParametersForm and the method ends by returning the value it received. The only legitimate answer here is therefore the incoming value.

One path breaks that rule. When the instance is a PropertyTable, the value is used as a property name and looked up with IndexOf. If the result is -1, the method leaves early with null. Nothing has been edited and no form has been shown, yet the grid is told that the property is now null. The lookup failure is harmless in itself; the harm is that it is reported as an edit.

Take a PropertyTable instance and the value "Parameters", with no entry of that name in the table. Under the present lines IndexOf gives -1, EditValue returns null, and the cell probably goes blank or the setter receives a null it does not expect. Under the new lines the lookup yields no target, the check for TimerController fails, no form opens, and EditValue returns "Parameters", the very object it was given, so the grid has nothing to commit.

The second weakness is in GetEditStyle. It answers Modal for any non-null instance, whereas EditValue acts only on a PropertyTable or a TimerController. When several objects are selected, the grid passes an array as the instance. With an array of two TimerController objects, the present check answers Modal, the user gets a button, and pressing it falls through both type checks and does nothing. The new check answers None for that array, so no dead button is offered. A single TimerController or a PropertyTable still gets Modal, and a null context or null instance still gets None, because a null passes neither type test.

The smallest repair for the first problem would be to swap the null for the value at the early exit. That works, but it leaves a method with two exits that must agree, which is how the slip arose. I prefer to move the lookup into FindTarget, where null can safely mean "no such entry", and let EditValue have a single return. The two meanings of null then cannot be confused. CanHoldTimer sits beside it, so the types the button is offered for and the types the lookup understands are read together.

I also consider having GetEditStyle resolve the table entry all the way, so that the button would vanish for a table whose entry is missing or is not a timer. That would mean fetching the property's value through the descriptor each time the grid asks for the style, and running the owner lookup by Guido as well. That is more work and more risk than the problem deserves, so a table keeps its button, and a press that finds nothing simply leaves the cell alone.

The rest of the lookup keeps its behaviour. The cast of the value to string stays, so a table cell holding something other than a string fails as it does today. An entry that resolves to an object other than a TimerController still opens no form and still returns the incoming value. An instance that is not a table is passed through unchanged, so a TimerController is handed to the form just as before. TimerController names this editor in an Editor attribute; the class name and its overrides stay the same, so that declaration needs no attention.

Some comments have to follow the code. The header says the button depends only on the grid having an instance, which stops being true, and the note above the check in GetEditStyle says the same. The empty value and returns tags on EditValue are a good place to state the rule that was broken, namely that the incoming value always comes back.

A test can use a stub context. It should pin that a table with an unknown name returns the same reference that was passed in, and that GetEditStyle gives Modal for a TimerController and for a PropertyTable but None for an array of timers, for an unrelated object, for a null instance and for a null context. None of these opens the form, so they can run unattended. The successful path shows a modal dialog and is better checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Serves as the property-grid editor for a TimerController's parameters. It offers a modal edit
- * button only when the grid has an instance. It turns a PropertyTable entry into the object that
- * entry stands for, then opens the parameter form for a TimerController. It also paints a bitmap
- * in the grid cell.
+ * button only when the grid's instance is a TimerController or a PropertyTable. It turns a
+ * PropertyTable entry into the object that entry stands for, then opens the parameter form for a
+ * TimerController. The cell's own value is never changed. It also paints a bitmap in the grid cell.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +19,9 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
 
-            // With no context or no instance, the grid shows no edit button.
-            if (context != null && context.Instance != null)
+            // With no context, or an instance that EditValue can do nothing with (several selected
+            // objects arrive as an array), the grid shows no edit button.
+            if (context != null && CanHoldTimer(context.Instance))
             {
                 return UITypeEditorEditStyle.Modal;
             }
@@ -33,29 +34,40 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The cell's value; for a PropertyTable, the name of the entry to edit</param>
+        /// <returns>Always the value passed in, so that the grid has nothing to write back</returns>
         [RefreshProperties(RefreshProperties.All)]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            object o = context.Instance;
-            if (o is PropertyTable)
-            {
-                PropertyTable pt = (PropertyTable)o;
-                // The incoming value is used as a property name; a name that is not found returns
-                // null instead of the old value.
-                int index = pt.Properties.IndexOf((string)value);
-                if (index == -1)
-                    return null;
-                o = pt.Properties[index].Owner.GetObjectByGuid(pt.Properties[index].Guido);
-            }
+            object o = FindTarget(context.Instance, value);
             if (o is TimerController)
             {
                 ControllerTimerParametersForm ctf = new ControllerTimerParametersForm(o);
                 ctf.ShowDialog();
             }
-            // The value passed in is returned whatever the dialog did.
+            // The value passed in is returned whatever the dialog did, and also when no timer was
+            // found: any other result would be taken by the grid as a new value for the cell.
             return value;
+        }
+
+        // True for the kinds of instance that can lead to a timer; false for null.
+        private static bool CanHoldTimer(object instance)
+        {
+            return instance is TimerController || instance is PropertyTable;
+        }
+
+        // Gives the object to edit: the instance itself, or for a PropertyTable the object behind
+        // the entry named by value. Null means that the table has no such entry.
+        private static object FindTarget(object instance, object value)
+        {
+            if (!(instance is PropertyTable))
+                return instance;
+
+            PropertyTable pt = (PropertyTable)instance;
+            int index = pt.Properties.IndexOf((string)value);
+            if (index == -1)
+                return null;
+            return pt.Properties[index].Owner.GetObjectByGuid(pt.Properties[index].Guido);
         }
 
         public override Boolean GetPaintValueSupported(ITypeDescriptorContext context)
